The mission part of the result screen plays as a fixed sequence: the rows slide in, newly earned stars animate, and only then does the Next button appear. The player waits about a second every time, and tapping does nothing. Let the player tap anywhere while the sequence plays to jump to its end: rows at rest, every newly earned star still getting its animation, and Next available straight away. That tap must not also press Next, and a touch begun before the sequence started must not skip it. Without a tap, the timing stays as it is.

The sequence on this screen is driven entirely by time. The rows slide in with delays of 0, 0.1, 0.15 and 0.2 seconds at 0.3 seconds each, so the fourth row lands at 0.5 seconds and starts StarAnimation. That method schedules a star call for each row that went from 0 to 1, and a separate call 0.5 seconds later shows the Next button. Added up, Next begins to appear one second after the slide-in starts, whatever the player does.

A second is not long once, but it repeats on every result, and nothing here responds to a tap in the meantime. The delayed calls are also fire and forget: the value that DOVirtual.DelayedCall returns is dropped, both for the stars and for the Next button. So even if something wanted to hurry the sequence, it has no handle on what is still waiting. That is the real gap to close before a tap can mean anything.

I want the skip to live inside this component instead of adding a method for others to call. UiController finds this component, subscribes ShowScore to myEvent and calls SetMissionAndShow, and it should not need to know which step the animation has reached. With the handling kept here, that calling code stays as it is and the signature of SetMissionAndShow does not move.

The sequence has three states that matter: nothing to skip, rows sliding in, and stars or the Next button waiting. A small private enum with Idle, SlideIn and Star says that more clearly than a pair of booleans. SetMissionAndShow enters SlideIn just before it creates the tweens, StarAnimation enters Star at its top, and ShowNextButton returns to Idle. While the step is Idle, Update returns at once.

One tempting shortcut is to speed up time or raise the tween time scale after a tap. That would affect tweens well beyond these rows and still leave a short wait. Another is to call Complete on everything and let the callbacks cascade. This relies on the callbacks running in the right order from inside a forced completion. I prefer to stop what is pending and then perform its outcome explicitly, since the outcome of each step is simple.

For the slide-in, the outcome is each row at the position saved in m1Pos to m4Pos. Awake only replaces x with 219 and keeps y and z, so assigning the whole saved vector is the same destination as the x tween. DOKill on the row transform stops the slide, including a row still in its delay, and by default it does not complete the tween. That default matters: completing the fourth row's tween would run StarAnimation from its callback, and the skip is going to call it itself.

After the rows are in place, the skip calls StarAnimation as the normal path does. It would be possible to repeat the 0 to 1 comparison in the skip and call the rows directly, but then the rule for which stars animate would exist twice. Letting StarAnimation schedule its calls and then firing the waiting ones immediately keeps one rule. The price is a few short-lived tweens that are killed in the same call, which is negligible for a single tap.

The star calls need one slot per row. Each callback clears its slot before it starts the row's animation, so a slot that is not null means the star has not been played yet. On a skip, only those rows are started. A row whose animation has already begun is left to finish by itself; starting it again would be visibly wrong. I also choose not to force the final picture with SetStar, because how it interacts with a running star animation still has to be checked in the row class.

Take before as 0, 1, 0, 0 and after as 1, 1, 0, 1, with a tap released 0.2 seconds in. Today the tap is ignored: the slide ends at 0.5, the first row's star starts at 0.6, the fourth row's at 0.9, and Next starts its fade at 1.0. With the skip, all four rows are at rest at 0.2, the first and fourth stars start together, and Next starts its 0.25 second fade at that moment. The middle two rows get no star animation in either case.

With the same lists and a release at 0.75 seconds, the first row has already started at 0.6 and its slot is null, while the fourth is still due at 0.9. Today that star and the button keep to 0.9 and 1.0. With the skip, only the fourth row is started at 0.75, and Next appears then too.

The waiting call for the Next button must be killed on a skip as well. Otherwise ShowNextButton would run a second time up to half a second later, reset the alpha to 0 in front of the player and add Hide to onClick twice. Killing the stored call before calling ShowNextButton directly avoids this, and ShowNextButton drops the reference so that no finished tween is kept around.

The input needs some care. If the skip fired on press, Next could become active under the finger while that same press is still being handled, so one tap might skip and also leave the screen. Acting on release avoids this, because the button has not received the press. Release alone has the opposite flaw: a button released to open this screen could skip the sequence in the frame it starts. So a skip requires a press and a release, with the press seen while the sequence plays, and SetMissionAndShow clears any older press.

Two smaller cases follow. A very quick tap can report press and release in the same frame, so the two checks are separate ifs and not an else chain. And a press held until Next appears normally does nothing on release, because the step is Idle by then. Input.GetMouseButton calls also cover a single touch by default in Unity; if the project is set to the new input system only, this would have to change, which is probably not the case but is worth checking.

A test should pin down the untouched path first: with no tap, stars and Next keep their times. It should then cover a tap during the slide, a tap between two stars, a press that began before SetMissionAndShow, and a tap where Next will appear. In every skipped case each row that went from 0 to 1 should get StarAnimation exactly once, and pressing Next should invoke myEvent once. It is also worth listening to a skip with four new stars, since their effects now start together.

@@ -2,8 +2,9 @@
  * Runs the four mission rows on the result screen as one timed sequence. Awake caches the rows and
  * parks them at local x 219. SetMissionAndShow sets stars from the before list and slides the rows
  * back in, and the last tween starts StarAnimation. StarAnimation calls StarAnimation on each row
- * whose status went from 0 to 1, then shows the Next button. A press slides everything out, fires
- * myEvent and deactivates this object.
+ * whose status went from 0 to 1, then shows the Next button. A tap anywhere before that skips to
+ * the Next button. A press on Next slides everything out, fires myEvent and deactivates this
+ * object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,37 @@
     public UnityEvent myEvent = new UnityEvent();
 
     /// <summary>
-    /// Kept from SetMissionAndShow until the tween callback StarAnimation reads them.
+    /// Kept from SetMissionAndShow until StarAnimation reads them, after the slide-in or on a skip.
     /// </summary>
     private List<int> beforeMissionList;
     private List<int> afterMissionList;
+
+    /// <summary>
+    /// Part of the sequence that is playing. Idle means there is nothing to skip.
+    /// </summary>
+    private enum SequenceStep
+    {
+        Idle,
+        SlideIn,
+        Star
+    }
+
+    private SequenceStep step = SequenceStep.Idle;
+
+    /// <summary>
+    /// True once a press has begun while the sequence plays; its release triggers the skip.
+    /// </summary>
+    private bool isSkipPressed;
+
+    /// <summary>
+    /// Star calls that have not fired yet, by row index; null where none is waiting.
+    /// </summary>
+    private Tween[] starCalls = new Tween[4];
+
+    /// <summary>
+    /// The waiting call that shows the Next button; null when none is waiting.
+    /// </summary>
+    private Tween nextButtonCall;
 
     public ResultMissionController()
     {
@@ -74,6 +102,30 @@
     }
 
     /// <summary>
+    /// 演出中のタップでスキップ
+    /// </summary>
+    private void Update()
+    {
+        if (step == SequenceStep.Idle)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipPressed = true;
+        }
+
+        // Skips on release, so the tap that brings up the Next button cannot press it as well.
+        // Not an else branch: a quick tap can go down and up within one frame.
+        if (isSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            isSkipPressed = false;
+            SkipSequence();
+        }
+    }
+
+    /// <summary>
     /// ミッションのステータスを渡して、その後処理内でアニメーション
     /// </summary>
     /// <param name="before"></param>
@@ -91,8 +143,12 @@
         }
 
 
+        // A press that began before this point does not count as a skip.
+        isSkipPressed = false;
+        step = SequenceStep.SlideIn;
+
         // Delays 0, 0.1, 0.15 and 0.2 with 0.3 s each, so the fourth row ends last at 0.5 s and is
-        // the only one that starts StarAnimation.
+        // the only one that starts StarAnimation. A skip kills these tweens and starts it instead.
         mission1Con.gameObject.transform.DOLocalMoveX(m1Pos.x, 0.3f); ;
         mission2Con.gameObject.transform.DOLocalMoveX(m2Pos.x, 0.3f).SetDelay(0.1f);
         mission3Con.gameObject.transform.DOLocalMoveX(m3Pos.x, 0.3f).SetDelay(0.15f);
@@ -105,6 +161,8 @@
     /// </summary>
     private void StarAnimation()
     {
+        step = SequenceStep.Star;
+
         for (int i = 0; i < 4; i++)
         {
             var before = beforeMissionList[i];
@@ -114,23 +172,68 @@
             // set in SetMissionAndShow.
             if (before == 0 && after == 1)
             {
-                // Copied to a local so each closure holds its own row and not the shared loop
-                // index.
-                var missionCon = missionConList[i];
-                // Row i starts at 0.1 + 0.1·i s, so row 3 starts at 0.4 s.
-                DOVirtual.DelayedCall(0.1f + i * 0.1f, () =>
+                // Copied to a local so each closure holds its own row index and not the shared
+                // loop index.
+                var index = i;
+                // Row i starts at 0.1 + 0.1·i s, so row 3 starts at 0.4 s, unless a skip starts it
+                // earlier.
+                starCalls[index] = DOVirtual.DelayedCall(0.1f + index * 0.1f, () =>
                 {
-                    missionCon.StarAnimation();
+                    // Cleared first so a later skip does not start this row again.
+                    starCalls[index] = null;
+                    missionConList[index].StarAnimation();
                 });
             }
         }
 
-        // A fixed 0.5 s from the end of the slide-in, however many rows animate.
-        DOVirtual.DelayedCall(0.5f, () =>
+        // A fixed 0.5 s from the end of the slide-in, however many rows animate; a skip does not
+        // wait for it.
+        nextButtonCall = DOVirtual.DelayedCall(0.5f, () =>
         {
             ShowNextButton();
         });
 
+    }
+
+    /// <summary>
+    /// 演出をスキップして、すぐにNextボタンを表示
+    /// </summary>
+    private void SkipSequence()
+    {
+        if (step == SequenceStep.SlideIn)
+        {
+            SnapToRest(mission1Con, m1Pos);
+            SnapToRest(mission2Con, m2Pos);
+            SnapToRest(mission3Con, m3Pos);
+            SnapToRest(mission4Con, m4Pos);
+
+            // Schedules the star calls as usual; they are brought forward just below.
+            StarAnimation();
+        }
+
+        // Rows that have already started keep playing; only the waiting ones start now.
+        for (int i = 0; i < starCalls.Length; i++)
+        {
+            if (starCalls[i] != null)
+            {
+                starCalls[i].Kill();
+                starCalls[i] = null;
+                missionConList[i].StarAnimation();
+            }
+        }
+
+        // Killed so that ShowNextButton does not run a second time.
+        nextButtonCall.Kill();
+        ShowNextButton();
+    }
+
+    /// <summary>
+    /// Stops the slide-in of one row without its OnComplete and puts the row at its target.
+    /// </summary>
+    private void SnapToRest(MissionViewController missionCon, Vector3 restPos)
+    {
+        missionCon.gameObject.transform.DOKill();
+        missionCon.gameObject.transform.localPosition = restPos;
     }
 
     /// <summary>
@@ -145,6 +248,10 @@
         nextButtonAlpha.alpha = 0;
         nextButtonAlpha.DOFade(1, 0.25f);
         ButtonNext.onClick.AddListener(Hide);
+
+        // The sequence is over, so taps no longer skip anything.
+        nextButtonCall = null;
+        step = SequenceStep.Idle;
     }
 
     /// <summary>
